Both decoration steps build the same two things by hand. There is a row of machines at height 5, each wired as a button to the step's script and given an arrow effect. There are also cakes topped with their cream layer. The wiring is copied line for line between the two scene builders, so any new decoration step or tweak has to repeat it. Please factor out the shared construction. Every scene must build exactly the same objects as today.

Decoration1 and Decoration3Step each loop over three positions and build the same pair of pieces. The first is a machine sprite at y 5: "Caraml" + i in one step, "CandyMachine" + i in the other. It gets a Button pointed at the step's script object, with a per-index message, plus an ArrowEffect. The second is a "Cake" + i sprite with a "Cream" + i sprite parented to it at local (0, 0.7). The cake part is written as a nested call, `Sprite ("Cream" + i, 0, 0.7f, Sprite ("Cake" + i, ...))`, which is hard to read. The machine part takes three statements and a local variable each time. The two copies differ only in the sprite name, the message text, the machine's and the cake's positions and whether the cake has a parent.

I want two small private helpers next to Decoration3Step. The first builds one machine from a name, an x, the target script and a message. The second builds cake i with its cream from an index, a position and an optional parent. The optional parent follows the convention Obj and Sprite already use, so Decoration1 can hang its cakes under the "Cakes" holder and Decoration3Step can leave them at the root. I considered one helper taking a whole array of x positions and building all three machines in a loop. But Decoration3Step interleaves the candy, cake and belt sprites inside the same loop. Pulling the machines into a separate loop would change the order in which objects are created. The per-item helpers keep each loop body in its current order and just shorten it.

Creation order is the main thing to preserve. The current nested call creates the cake before its cream, and the helper does the same. Each loop body still creates the machine, cake and cream (and candy and belt) in the same sequence. Names, positions, parents and components come out identical. The helper adds the BoxCollider and tk2dButton through Button exactly as before, and adds ArrowEffect after them as before. Nothing public changes: Build and its lookup table are untouched, so a caller that passes a scene name to Scenes.Build gets the same result.

Take Decoration1 with i = 1. Today it creates Cake1 under Cakes at local (2.198657 − 2.22, 0) = (−0.021343, 0), then Cream1 under Cake1 at (0, 0.7). Then it creates Caraml1 at (2.198657, 5) with a tk2dButton sending "Caramel1Btn" to DecorationFirst, and an ArrowEffect. With the helpers, CakeWithCream (1, −0.021343, 0, cakes) and Machine ("Caraml1", 2.198657, script, "Caramel1Btn") produce exactly those objects in that order. For Decoration3Step with i = 2, the current code gives CandyMachine2 at (−0.26, 5) sending "Candy2Btn", then Candy2 at (−0.26, 1.5), Cake2 at (−0.26, −1.12) with Cream2 at (0, 0.7), then Belt2 at (−0.26, −2). The new loop yields the same sequence.

A test should build "decoration1" and "decoration3" and check several things for each index. Each machine should have a tk2dButton whose targetObject is the script object and whose messageName is as above, plus a BoxCollider and an ArrowEffect. Each CreamN should be a child of CakeN at local (0, 0.7). CakeN should sit under Cakes in the first step and at the root in the second.

@@ -96,10 +96,8 @@
 		GameObject cakes = Obj ("Cakes", -6, -1.12f);
 		float[] x = { 2.198657f, -0.29f, -2.51f };
 		for (int i = 1; i <= 3; i++) {
-			Sprite ("Cream" + i, 0, 0.7f, Sprite ("Cake" + i, x [i - 1] - 2.22f, 0, cakes));
-			GameObject caraml = Sprite ("Caraml" + i, x [i - 1], 5);
-			Button (caraml, script, "Caramel" + i + "Btn");
-			caraml.AddComponent<ArrowEffect> ();
+			CakeWithCream (i, x [i - 1] - 2.22f, 0, cakes);
+			Machine ("Caraml" + i, x [i - 1], script, "Caramel" + i + "Btn");
 		}
 		Obj ("FirstP", 2.2f, 1).AddComponent<ParticleSystem> ();
 		Obj ("SecondP", -0.29f, 1).AddComponent<ParticleSystem> ();
@@ -117,15 +115,26 @@
 		script.AddComponent<Decoration3> ();
 		float[] x = { 2.18f, -0.26f, -2.33f };
 		for (int i = 1; i <= 3; i++) {
-			GameObject machine = Sprite ("CandyMachine" + i, x [i - 1], 5);
-			Button (machine, script, "Candy" + i + "Btn");
-			machine.AddComponent<ArrowEffect> ();
+			Machine ("CandyMachine" + i, x [i - 1], script, "Candy" + i + "Btn");
 			Sprite ("Candy" + i, x [i - 1], 1.5f);
-			Sprite ("Cream" + i, 0, 0.7f, Sprite ("Cake" + i, x [i - 1], -1.12f));
+			CakeWithCream (i, x [i - 1], -1.12f);
 			Sprite ("Belt" + i, x [i - 1], -2);
 		}
 		StepEnd (0);
 		Button (Sprite ("NextBtn", 8, 1.044131f), script, "NextScene");
+	}
+
+	// A decoration machine along the top: a button that sends its message to the step's script, with an arrow effect.
+	static void Machine (string name, float x, GameObject script, string message) {
+		GameObject machine = Sprite (name, x, 5);
+		Button (machine, script, message);
+		machine.AddComponent<ArrowEffect> ();
+	}
+
+	// Cake i with its cream layer 0.7 above it.
+	static void CakeWithCream (int i, float x, float y, GameObject parent = null) {
+		GameObject cake = Sprite ("Cake" + i, x, y, parent);
+		Sprite ("Cream" + i, 0, 0.7f, cake);
 	}
 
 	static void FinalPanel () {
